The wizard window and its model can disagree about when the wizard is over. If the user confirms with OK and the model reports that it has closed, the window's own closing confirms the same model a second time. If the model reports closed while neither Cancel nor OK is available, the window refuses to close and stays on screen. If something else vetoes the close, the model is still cancelled or confirmed behind an open window. A finished wizard should always close, without being told again, and a vetoed close should leave the model alone. A newly assigned model should start fresh.

The trouble sits in how OnClosing and model_Closed talk to each other. The model raises Closed, model_Closed calls Close unless _closing is set, and Close brings us into OnClosing. There the code looks only at the buttons: if Cancel is visible and enabled it takes the cancel path, if OK is visible and enabled it calls OK on the model, and otherwise it sets e.Cancel to true. Nothing in that decision asks whether the model is the one that started the close. A user clicking the window frame and a model announcing that it is done are treated identically.

Take the OK case with concrete values. Say IsCancelButtonVisible is false and both OK properties are true. The buttons forward to the model, so a click on OK reaches the model's OK, which presumably raises Closed. At that moment _closing is false, so model_Closed calls Close, OnClosing falls into the OK branch, sets _closing to true and calls _model.OK() again, while the first call is probably still on the stack. The model sees two confirmations for one click. With the new lines the Closed handler first records that the model has finished, OnClosing sees that and returns before it looks at the buttons, and OK runs once.

The second case is worse for the user. Suppose the model raises Closed with all buttons hidden or disabled, which is plausible if it clears its button state before announcing the end. Today both conditions are false, the last branch sets e.Cancel to true, and the window stays open over a wizard that has already finished. If no button becomes available again, every further attempt is refused in the same way. After the change, e.Cancel stays false in that situation and the window goes away. The refusal remains for a model that has not reported closed, which is what that branch is for.

The cancel path already has part of the protection: OnClosing checks _cancelled before calling Cancel. The obvious symmetrical fix is a matching flag for OK, set when the button is pressed. I do not want that. It would cure the double call but not the refused close, and it would assume that an OK always ends the wizard. If some page uses OK only to acknowledge something and carry on, a latched flag would swallow the later, real confirmation. Whether such a page exists still has to be checked in the model, but the design should not depend on it.

The fact that matters is that the model has said it is closed, so that is what I record, in a _modelClosed field set at the top of model_Closed. It has to be set before the _closing check and before Close, because Close runs OnClosing synchronously. It also makes sense to record it when _closing is already true: the model has finished either way, even though no further Close call is needed. I keep _cancelled, since a Cancel that has been sent but has not yet led to Closed is a different state, and a frame close during that time must still not repeat it.

There is a related hole at the top of OnClosing. base.OnClosing(e) runs first, and either the base class or a Closing handler may set e.Cancel there. The present code ignores that and goes on to cancel or confirm the model, so the wizard ends while its window remains. It also leaves _closing at true, which means a later Closed event from the model no longer closes anything. Returning early when e.Cancel is already true keeps the model and both flags untouched, so the next attempt to close behaves like a first one.

In the branch for a finished model I still set _closing to true. Today a close that goes ahead with a model always leaves that flag set, so a repeated Closed event does not call Close again. Skipping it on the new path would bring back a second Close call for a model that raises the event twice. The flag is set only after the veto check, so it never gets stuck on a window that stays open.

The new state belongs to one particular model, not to the window. The Model property accepts a replacement, and a finished flag carried over from the previous model would let the window close without the new model ever hearing about it. _cancelled has the same weakness today: once it is true, a replacement model would be closed in the cancel branch without receiving Cancel. Both are therefore reset where the setter stores the new value. The setup view I know of creates the dialog and assigns Model straight away, so for it the reset only writes false over false.

Frame closes on a running wizard should not change. With Cancel visible and enabled and _cancelled false, OnClosing still calls Cancel once and lets the window close. With only OK available it calls OK once, and the Closed event that probably follows finds _closing set and does nothing more than record the fact. Cancel is still tried before OK. The opening comment speaks of two flags, which is no longer true, so it needs to describe the finished state as well.

Tests should count calls on a model that raises Closed from OK and from Cancel. One confirmation through the model must give exactly one OK and a closed window. Closed with no usable button must close the window, while a frame close in the same button state without Closed must still be refused. A Closing handler that vetoes must leave both counts at zero, and once it stops vetoing, a later Closed must close the window. Finally, assigning a second model after the first was cancelled should let the second receive its own Cancel.

@@ -2,8 +2,9 @@
  * Wizard window that serves both firmware update and system reset. The model starts when the
  * window loads, and its buttons forward Next, Cancel and OK to the model. Closing the window from
  * its frame also goes through the model: it cancels or confirms when the model allows it, and
- * otherwise the close is refused. Two flags stop the model's Closed event and repeated cancels
- * from re-entering these paths.
+ * otherwise the close is refused. Once the model has reported that it is closed, the window closes
+ * without asking it again. Flags keep track of this and stop the model's Closed event and repeated
+ * cancels from re-entering these paths.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         private FirmwareUpdateWizard _model;
         private bool _closing;
         private bool _cancelled;
+        // Set once the current model has raised Closed. From then on it needs no Cancel or OK.
+        private bool _modelClosed;
 
         public FirmwareUpdateWizardDialog()
         {
@@ -58,6 +61,11 @@
                     _model = value;
                     DataContext = value;
 
+                    // These flags describe the previous model. The new one has neither been
+                    // cancelled nor finished yet.
+                    _cancelled = false;
+                    _modelClosed = false;
+
                     if (_model != null)
                     {
                         _model.Closed += model_Closed;
@@ -93,6 +101,9 @@
 
         void model_Closed(object sender, EventArgs e)
         {
+            // Recorded before Close, because Close runs OnClosing, which relies on it.
+            _modelClosed = true;
+
             // When OnClosing already triggered the model, the model's Closed event must not call
             // Close again during that same close.
             if (!_closing)
@@ -132,28 +143,39 @@
         {
             base.OnClosing(e);
 
-            if (_model != null)
-            {
-                // Cancel is tried before OK. If neither button is both visible and enabled,
-                // e.Cancel keeps the window open while the wizard is in a state that cannot be
-                // left.
-                if (_model.IsCancelButtonVisible && _model.IsCancelButtonEnabled)
-                {
-                    _closing = true;
-                    if (!_cancelled)
-                    {
-                        _model.Cancel();
-                    }
-                }
-                else if (_model.IsOKButtonVisible && _model.IsOKButtonEnabled)
-                {
-                    _closing = true;
-                    _model.OK();
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
+            // If the close has already been refused, the window stays open and the model must not
+            // be cancelled or confirmed.
+            if (_model == null || e.Cancel)
+            {
+                return;
+            }
+
+            // A model that has finished is not told again, and its button state no longer
+            // matters.
+            if (_modelClosed)
+            {
+                _closing = true;
+                return;
+            }
+
+            // Cancel is tried before OK. If neither button is both visible and enabled, e.Cancel
+            // keeps the window open while the wizard is in a state that cannot be left.
+            if (_model.IsCancelButtonVisible && _model.IsCancelButtonEnabled)
+            {
+                _closing = true;
+                if (!_cancelled)
+                {
+                    _model.Cancel();
+                }
+            }
+            else if (_model.IsOKButtonVisible && _model.IsOKButtonEnabled)
+            {
+                _closing = true;
+                _model.OK();
+            }
+            else
+            {
+                e.Cancel = true;
             }
         }
 
